The challenge start popup counts down to the end of the challenge, but nothing happens when that countdown runs out. The popup stays open, inviting the player into a challenge that is already over, until they dismiss it or the whole feature ends. When the time runs out while the popup is open, it should finish by itself, with the same result as a normal close. A popup that opens with no time left should keep waiting for the player, as it does now. Whichever ending comes first, the popup should finish only once.

UpdateTimer runs on every OnUpdate the view raises and once directly from OnInitialize. It asks the manager for the time to the end of Operation.Challenge and writes the formatted result into View.TimerText.Text, and that is all. The value that says the challenge is over passes through this method and is used only as text. The paths that complete the operation from here are CloseClicked and EndFeature, and EndFeature concerns the feature as a whole, not this one challenge.

UpdateTimer is the natural place to notice the end, because it already has a fresh value on each update. A separate timer, or a new event on the manager, would be a second source of truth that could disagree with the text on screen. I keep the text assignment first and decide about completion afterwards, so no call to UpdateTimer touches the view after that same call has completed the operation.

The simplest rule, completing whenever no time is left, is too eager. OnInitialize calls UpdateTimer itself, just before View.modes_show(), so a popup opened with nothing left would complete in the middle of its own initialisation. The manager may also return zero for a challenge whose clock has not started; I would have to check that, but the rule should not depend on it. So I remember in _countdownRunning that a positive time has been seen, and complete only when a later call finds none. One call can never do both, which means the call in OnInitialize can never complete the popup.

Take a popup that opens with two seconds left and is then updated at one second and at zero. Today that gives three text assignments and no completion, and the popup sits there with an expired timer. With the new lines the first call sets _countdownRunning, the second leaves it set, and the third writes the text and then calls CompletePopup. If the popup opens at zero instead, _countdownRunning stays false, each update only rewrites the text, and the player closes it with OK as today.

Adding an ending that no one clicks makes overlaps more likely. A player can press OK with a fraction of a second left, and if the view raises another update before the controller stops, the countdown would complete the operation again. Staying at zero would also repeat the completion on each further update. I therefore send the click, the feature end and the countdown through CompletePopup, which lets only the first through by way of _isCompleted. Today a second click calls Operation.Complete again; from now on it is ignored. The constructor takes the operation, so a controller belongs to one operation and the flags should not need resetting.

The result stays VoidType.Value for all three endings. FantasticRaceChallengeStartPopupOperation is declared as a PopupOperation with VoidType as its result, so whoever waits on it has no reason to tell an expired countdown from a close, and nothing about that contract has to move.

The local time is declared with var, so these lines do not state its type. It is probably a TimeSpan, but I do not want to build that guess into the comparison. HasTimeLeft is a small generic that takes any comparable value type and checks whether it is greater than its default, which is zero for a TimeSpan as well as for the numeric types. Zero and negative values both count as run out, so an update that arrives late and skips over exact zero still ends the popup. The constraint on IComparable is the reason for importing System.

Completing from inside the view's update callback may lead to the handler being unhooked while the event is being raised. That is safe for an ordinary C# event, since the invocation list is immutable. Tests should pin down four cases: positive then zero completes once, positive then negative completes once, zero from the start never completes by itself, and a click followed by expiry gives a single completion. One more should confirm that the timer text is still written on the update that ends the popup.

@@ -2,8 +2,10 @@
  * Shows the challenge start popup with a live countdown to the challenge's end. OnInitialize logs
  * Displayed and routes OK, close and the manager's EndFeature event to completion. It also hooks
  * the view's per-frame OnUpdate to UpdateTimer and calls UpdateTimer once itself, so the text is
- * set before the first frame. OnStop logs Closed.
+ * set before the first frame. When the countdown runs out while the popup is open, UpdateTimer
+ * completes the popup as well. Only the first completion counts. OnStop logs Closed.
  */
+using System;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Util;
 using Solrivex.FeaturePlugins.FantasticRace.ClientEvents;
@@ -15,6 +17,11 @@
     {
         private readonly IFantasticRaceManager _fantasticRaceManager;
         private readonly IFantasticRaceClientEvents _clientEvents;
+
+        // Set once the popup has shown a countdown with time left. A popup that opens with no time
+        // left never sets it, and so waits for the user.
+        private bool _countdownRunning;
+        private bool _isCompleted;
 
         public FantasticRaceChallengeStartPopupController(FantasticRaceChallengeStartPopupView view, FantasticRaceChallengeStartPopupOperation operation, IFantasticRaceManager fantasticRaceManager, IFantasticRaceClientEvents clientEvents)
             : base(view, operation)
@@ -34,7 +41,8 @@
             // If the feature ends while the popup is open, the popup completes just as if the user
             // had closed it.
             SetupActionEventHandler(act => _fantasticRaceManager.EndFeature += act, act => _fantasticRaceManager.EndFeature -= act, EndFeature);
-            // Redraws the timer on every update the view raises.
+            // Redraws the timer on every update the view raises, and completes the popup when the
+            // countdown runs out.
             SetupActionEventHandler(act => View.OnUpdate += act, act => View.OnUpdate -= act, UpdateTimer);
 
             UpdateTimer();
@@ -49,15 +57,42 @@
             var time = _fantasticRaceManager.GetChallengeTimeToEnd(Operation.Challenge);
 
             View.TimerText.Text = TimeUtils.FormatFeatureTimer(time, string.Empty);
+
+            if (HasTimeLeft(time))
+            {
+                _countdownRunning = true;
+            }
+            else if (_countdownRunning)
+            {
+                CompletePopup();
+            }
+        }
+
+        // The default of a time value is zero, so zero and negative times both count as run out.
+        private static bool HasTimeLeft<T>(T time) where T : struct, IComparable<T>
+        {
+            return time.CompareTo(default(T)) > 0;
         }
 
         private void EndFeature()
         {
-            Operation.Complete(VoidType.Value);
+            CompletePopup();
         }
 
         private void CloseClicked()
         {
+            CompletePopup();
+        }
+
+        // The user, the feature end and the countdown can all finish the popup; the first one wins.
+        private void CompletePopup()
+        {
+            if (_isCompleted)
+            {
+                return;
+            }
+
+            _isCompleted = true;
             Operation.Complete(VoidType.Value);
         }
 
